Every test in DialogTests repeats the same frame by hand: open a run, start a new game, check it started, and at the end check that no exceptions were collected. The conversation tests also repeat the wait before a line is read and the wait before the dialog counts as over, and the English language package is looked up by the same path twice. This hides what each test is about, and a new test can easily forget the final exception check. Please have each of these stated once, with every existing check and wait length kept.

Each of the five tests opens a `GameRun` in a `using` block, asserts that `GameScene.NewGame(run.Folder, s => { })` returns true, does its own work, and closes with `Assert.Empty(run.Exceptions)`. The variable `run` serves nothing else in any of them: the bodies take the folder from it for the new game and the exceptions from it at the end. So the frame is identical in all five, and only the middle says anything about dialogs, narrations, monologues or prompts.

The weak point is the last line of that frame. A test that leaves out `Assert.Empty(run.Exceptions)` still compiles and still passes, even if the game collected exceptions along the way. Whoever writes the sixth test has to remember it. If the frame lives in one place, the check comes with starting a game and cannot be dropped by accident.

The second repetition is in the two conversation tests. Four times they call `EngineLoop.Step(120)` and then compare the text of the component named `DialogText`. Twice they call `EngineLoop.Step(5)` and then assert that `IsDialogActive` is false. The numbers 120 and 5 carry no explanation where they stand. The first is presumably the time the window needs to write a line out, and the second a few frames for the conversation to close. Naming those two steps gives the numbers a meaning and a single place to tune them.

The third is small: the path `GameContent/Languages/Packages/English` is written out both where the conversation rows are added and where the monologue text is set. Both want the same object, so a helper that returns the package is enough. I keep it a plain method that loads on each call, as the present lines do, and do not hold the package in a static field. A field would raise the question of whether it is filled before the assets are hosted, and nothing here needs that.

For the frame I choose a method that takes the test body as a `System.Action`. The obvious alternative is to move the set-up into the constructor of the test class and the exception check into `Dispose`. That fits badly here, because three of the tests do work before the run is opened: they create the conversations, the trader, or host the assets and put the monologue text in. A constructor would run ahead of that work and so reverse the order. With a delegate the preparation stays in front of the call, and the run opens exactly where it opens today.

An assertion in `Dispose` has another drawback. It would also run after a failed body and could add a second failure to the first. At present a failing assertion in the body leaves the `using` block at once, the run is disposed, and the exception list is never looked at. With the delegate the same thing happens: the failure passes through `play()`, the `using` disposes the run, and `Assert.Empty` is skipped. The only difference is an extra frame or so in the stack trace.

The bodies move into lambdas without trouble. None of them returns early, and none needs `run`. The prompt test already captures `confirmed` and `canceled` in its two callbacks, and nesting those callbacks in another lambda changes nothing about the variables they share. The indentation of the bodies also stays the same, since the braces of the lambda stand where the braces of the `using` stood.

One detail needs care in the first conversation test. It fetches the `DialogText` component once, before the first wait, and reads that same reference twice. The shared step looks the component up after each wait instead. The second conversation test already reads it that way, through `Shown`, which includes inactive children, so both tests now follow one pattern. As long as the window keeps its text component between lines, which is probably so, the two ways read the same object.

Take the first conversation with values. Today the test steps 120 frames and compares "Hello there." with the text, clicks, steps another 120 and compares "Fine weather.". Afterwards, `AssertLine("Hello there.")` steps 120 and compares, the click follows, and `AssertLine("Fine weather.")` does the same again. If the window still showed "Hello there." after the click, both forms would fail with the same expected and actual strings.

The end of a conversation works alike. After the last click the first test steps 5 frames and checks that the action has ended, that no dialog is active, and that the `Dialog` child is hidden. All three checks remain, but the one on `IsDialogActive` now comes directly after the wait, ahead of the one on the action. Nothing steps the engine between them, so the order only decides which message appears first if both fail. The hidden-child check stays in that test alone. Putting it into the shared step would add a claim to the level-switch test, and that is a separate decision.

I leave the monologue test's own text lookup alone, although it resembles `Shown`. It searches the `TextWindow` and takes only active children, whereas `Shown` searches the dialog window and includes inactive ones. Folding the two together would either loosen the monologue check or need a flag that costs more than the line it saves. Its 55-frame wait and the prompt's 2-frame wait occur once each, so they stay where they are.

No new test case is called for, because the tests themselves are what is being tidied. What must hold is that all five still pass, and that each still fails for the reasons it fails today: a new game that does not start, a wrong line, a dialog that stays open, a collected exception. A quick way to confirm the last is to throw from a component during one body for a moment and see the shared check report it.

@@ -25,7 +25,7 @@
         Conversation choice = NewConversation("Rope", ChoiceConversationID, 3);
         choice.dialogs[0].branches.Add(new Conversation.Dialog.Branch("Leave", 1) { text = "Leave.", endType = Conversation.Dialog.EndType.End });
         choice.dialogs[0].branches.Add(new Conversation.Dialog.Branch("Ask", 2) { text = "Any rope?", goToDialogId = 3 });
-        Resources.Load<LanguagePackage>("GameContent/Languages/Packages/English").m_conversations.m_texts.Add(new TextAsset("x;7\n" +
+        English().m_conversations.m_texts.Add(new TextAsset("x;7\n" +
             "Town;Square;Greeting;1;;;Hello there.\nTown;Square;Greeting;2;;;Fine weather.\n" +
             "Town;Square;Rope;1;;;Can I help?\nTown;Square;Rope;2;;;Goodbye.\nTown;Square;Rope;3;;;Rope is sold out.\n"));
     }
@@ -57,33 +57,58 @@
         return GameManager.DialogManager.dialogWindow.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name);
     }
 
+    // The language package the tests put their texts into.
+    static LanguagePackage English()
+    {
+        return Resources.Load<LanguagePackage>("GameContent/Languages/Packages/English");
+    }
+
+    // Plays a test's steps in a new game of a run of its own, which must end without exceptions.
+    static void InNewGame(System.Action play)
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            play();
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // Gives the dialog window the time to write its line out, then checks the line.
+    static void AssertLine(string line)
+    {
+        EngineLoop.Step(120);
+        Assert.Equal(line, Shown("DialogText").text);
+    }
+
+    // Gives the conversation a few frames to close, then checks that it is over.
+    static void AssertDialogEnded()
+    {
+        EngineLoop.Step(5);
+        Assert.False(GameManager.DialogManager.IsDialogActive);
+    }
+
     [Fact]
     public void AConversationActionShowsEachLineAndEndsOnTheLastClick()
     {
         Conversations();
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+        InNewGame(() =>
+        {
             System.Func<bool> ended = Talk(ConversationID);
             DialogWindow window = GameManager.DialogManager.dialogWindow;
-            TMP_Text text = Shown("DialogText");
             GUIMenuController menu = window.GetComponentInChildren<GUIMenuController>(true);
-            EngineLoop.Step(120);
-            Assert.Equal("Hello there.", text.text);
+            AssertLine("Hello there.");
             Assert.True(GameManager.DialogManager.IsDialogActive);
 
             menu.OnMouseClick(0);
-            EngineLoop.Step(120);
-            Assert.Equal("Fine weather.", text.text);
+            AssertLine("Fine weather.");
             Assert.False(ended());
 
             menu.OnMouseClick(0);
-            EngineLoop.Step(5);
+            AssertDialogEnded();
             Assert.True(ended());
-            Assert.False(GameManager.DialogManager.IsDialogActive);
             Assert.False(window.transform.Find("Dialog").gameObject.activeSelf);
-            Assert.Empty(run.Exceptions);
-        }
+        });
     }
 
     // An NPC in the second level, who speaks the choice conversation; its prefab holds the trigger
@@ -113,35 +138,29 @@
     public void AfterALevelSwitchAnNPCsConversationGoesOnWhereTheOptionChosenLeads()
     {
         TraderInTheSecondLevel();
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+        InNewGame(() =>
+        {
             TestGame.WalkToSecondLevel();
             Assert.Equal(TestGame.SecondLevelID, GameManager.LevelManager.CurrentLevelID);
             TestGame.WalkUpTo(Object.FindObjectOfType<ActionNPCConversationTrigger>());
 
             GameScene.Press(InputManager.ButtonType.Action);
-            EngineLoop.Step(120);
-            Assert.Equal("Can I help?", Shown("DialogText").text);
+            AssertLine("Can I help?");
             Assert.Equal(new[] { "Leave.", "Any rope?" }, GameManager.DialogManager.dialogWindow.GetComponentsInChildren<TMP_Text>().Where(t => t.name == "Text").Select(t => t.text));
             GameScene.Press(InputManager.ButtonType.Down);
             GameScene.Press(InputManager.ButtonType.Action);
-            EngineLoop.Step(120);
-            Assert.Equal("Rope is sold out.", Shown("DialogText").text);
-
-            GameScene.Press(InputManager.ButtonType.Action);
-            EngineLoop.Step(5);
-            Assert.False(GameManager.DialogManager.IsDialogActive);
-            Assert.Empty(run.Exceptions);
-        }
+            AssertLine("Rope is sold out.");
+
+            GameScene.Press(InputManager.ButtonType.Action);
+            AssertDialogEnded();
+        });
     }
 
     [Fact]
     public void ANarrationShowsItsTextForItsTimeThenLetsTheSequenceGoOn()
     {
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+        InNewGame(() =>
+        {
             var narrate = ScriptableObject.CreateInstance<ActionActivateNarration>();
             narrate.m_waitForCompletion = true;
             narrate.m_textSelection = new LocalizationSelection { m_utilityType = LocalizationManager.UtilityType.GUI, m_id = 1, m_info = UtilityLocalizationData.BaseLocalization.Info.Text };
@@ -154,19 +173,17 @@
             EngineLoop.Step(Mathf.CeilToInt((narrate.m_fadeTime + narrate.m_time + narrate.m_fadeOutTime) / Time.deltaTime) + 5);
             Assert.False(trigger.IsActivated);
             Assert.Null(Object.FindObjectOfType<NarrationWindow>());
-            Assert.Empty(run.Exceptions);
-        }
+        });
     }
 
     [Fact]
     public void AMonologueWindowHoldsTheGameUntilThePlayerPressesAction()
     {
         TestGame.HostAssets();
-        Resources.Load<LanguagePackage>("GameContent/Languages/Packages/English").m_utility[LocalizationManager.UtilityType.Monolouges] =
+        English().m_utility[LocalizationManager.UtilityType.Monolouges] =
             new TextAsset("#ID;Key;Text\n1;Lost;Where did I put that map?\n");
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+        InNewGame(() =>
+        {
             var monologue = ScriptableObject.CreateInstance<ActionDisplayUtilityText>();
             monologue.type = ActionDisplayUtilityText.Type.Monolouge;
             monologue.monolougeID = 1;
@@ -181,16 +198,14 @@
             Assert.False(trigger.IsActivated);
             Assert.False(GameManager.TextWindowManager.IsVisible);
             Assert.False(GameManager.Instance.IsPaused);
-            Assert.Empty(run.Exceptions);
-        }
+        });
     }
 
     [Fact]
     public void ALoseProgressPromptPausesTheGameUntilThePlayerConfirms()
     {
-        using (var run = new GameRun())
-        {
-            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+        InNewGame(() =>
+        {
             bool confirmed = false, canceled = false;
             GameManager.SystemPromptsManager.DisplayLoseProgressPrompt(() => confirmed = true, () => canceled = true);
             EngineLoop.Step(2);
@@ -202,7 +217,6 @@
             Assert.False(canceled);
             Assert.Null(Object.FindObjectOfType<BasicConfirmPrompt>());
             Assert.False(GameManager.Instance.IsPaused);
-            Assert.Empty(run.Exceptions);
-        }
+        });
     }
 }
